The print count test throws away information it needs. Any message box shown during a save is closed and forgotten, so the test never establishes that the first save, with 2 + 2 against a limit of 3, was refused at all. When something goes wrong, the failure says little: an exception from the save handler arrives wrapped, a missing handler or cell editor ends in a null reference, and a wait names neither what it was for nor what was on screen. The test should require the refusal and make each of these failures explain itself.

The timer's tick closes every modal form so that a box shown during a save cannot block the run. It does so blindly: whatever the box says is gone once `f.Close()` runs. The refusal is stated only in names and comments, such as the one beside the first `save()`, saying that 2 + 2 is more than 3. Nothing checks that comment, although the whole scenario depends on a save that was turned down.

Suppose the view stopped comparing the sums. With 3, 2 and 2 typed, the first save would go through instead of being refused. The test then types 5 and 3, saves again, and expects 2 and 3 for the spots and 5 for the event. As far as these lines go, those values come out the same either way, so the test can pass without its subject ever occurring. With the new lines, no modal form is closed during the first save in that case, and the wait for the refusal fails.

To get there I keep the texts of each modal form before closing it. The form's own caption may be just a title, so I gather the text of its child controls too, at any depth. I do not match the wording of the refusal, because that belongs to the view and probably changes more easily than the rule. The price is that any modal form closed during the first save counts as the refusal. I accept that, even though the kept text is cleared when the second save begins and so no longer appears in the message if the wait after it fails.

The list of closed boxes has to be emptied at the start of each save. Otherwise a box that appears while the main window opens could pass for the refusal, and the first save's box would be blamed for trouble in the second. I wait for the box rather than asserting right after the call. If the handler shows it before returning, the condition already holds; if it shows it later, the test still gives it time. I make no demand that the second save shows no box, because an accepted save may well confirm itself with one.

The save goes through `MethodInfo.Invoke`, which wraps anything the handler throws. If the handler throws an `InvalidOperationException`, the present lines surface a `TargetInvocationException` with the real error inside it. I could catch and unwrap that, but the lines for `FrmMain_Load` already build an `EventHandler` with `Delegate.CreateDelegate`, and calling such a delegate lets the original exception through untouched. The handler is called with null and `EventArgs.Empty` today, so its signature should fit. Looking the method up once also gives me a place to say plainly that `btnSave_Click` is missing, where a rename today ends in a null reference.

Typing has the same weakness. Making a cell current is expected to open its editor, and if it does not, `grid.EditingControl` is null and the assignment fails without naming the row. For row 2 and the text 3, the new message says that no editor opened for the count in row 2 and that 3 could not be typed. When the editor does open, the typing works as before.

The waits share one small wrapper around `WaitFor`. I expect `WaitFor` to throw when its time runs out, though its exact exception still has to be checked, so I catch broadly and keep the original as the inner exception. The new message adds what was awaited, the rows with their counts, and the texts of the boxes closed since the last save began. If the second save were wrongly refused, today one learns only that a wait failed; with the wrapper the refusal's own text is in the report, provided its controls expose it through `Text`.

The conditions of the two existing waits stay as they are, and so do the final assertions on 2, 3 and 5. The one new demand is the refusal itself. To confirm that it works, it is worth temporarily raising the first event count from 3 to 4: then 2 + 2 no longer exceeds the limit, and the test should stop at the wait for the refusal.

@@ -6,6 +6,7 @@
  * waits for the list to reload before reading the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,22 +47,52 @@
             using (var closer = new Timer { Interval = 200 })
             {
                 // Closes every modal form on each tick, so a message box shown during a save
-                // cannot block the test.
-                closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); }; // the refusal's message box
+                // cannot block the test. Its texts are kept, so that the test can tell a refusal
+                // was shown and a failure can say what the user would have read.
+                var closed = new List<string>();
+                Func<Control, string> textOf = null;
+                textOf = c => string.Join(" ", new[] { c.Text }.Concat(c.Controls.Cast<Control>().Select(child => textOf(child))).Where(t => !string.IsNullOrWhiteSpace(t)));
+                closer.Tick += (s, e) =>
+                {
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        closed.Add(textOf(f));
+                        f.Close();
+                    }
+                };
                 closer.Start();
                 main.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, typeof(FrmMain).GetMethod("FrmMain_Load", BindingFlags.Instance | BindingFlags.NonPublic)); // see EventHomeTests
                 main.Show();
                 main.Show(view);
                 var grid = (DataGridView)view.Controls.Find("tableJoinList", true).Single();
-                WaitFor(() => grid.Rows.Count == 3); // 全部, Gate A, Gate B
+                Action<string, Func<bool>> waitFor = (what, done) =>
+                {
+                    try { WaitFor(() => done()); }
+                    catch (Exception ex)
+                    {
+                        var rows = string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
+                        throw new InvalidOperationException(string.Format("Waiting for {0} failed. Rows: [{1}]. Message boxes closed: [{2}].", what, rows, string.Join(" | ", closed)), ex);
+                    }
+                };
+                waitFor("the list to show the event and its two active spots", () => grid.Rows.Count == 3); // 全部, Gate A, Gate B
                 // Column 1 holds the count, and the text goes into the cell's editor as if typed.
-                Action<int, string> type = (row, count) => { grid.CurrentCell = grid.Rows[row].Cells[1]; grid.EditingControl.Text = count; };
-                Action save = () => typeof(UcConfigPrintCardCount).GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { null, EventArgs.Empty });
+                Action<int, string> type = (row, count) =>
+                {
+                    grid.CurrentCell = grid.Rows[row].Cells[1];
+                    Assert.True(grid.EditingControl != null, "No editor opened for the count in row " + row + ", so " + count + " could not be typed.");
+                    grid.EditingControl.Text = count;
+                };
+                var click = typeof(UcConfigPrintCardCount).GetMethod("btnSave_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(click != null, "UcConfigPrintCardCount has no btnSave_Click handler to save with.");
+                // A delegate, unlike Invoke, lets an exception of the handler through unwrapped.
+                var handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), view, click);
+                Action save = () => { closed.Clear(); handler(null, EventArgs.Empty); };
 
                 type(0, "3");
                 type(1, "2");
                 type(2, "2");
                 save(); // refused: 2 + 2 > 3
+                waitFor("the message box that refuses 2 + 2 > 3", () => closed.Count > 0);
                 type(0, "5");
                 type(2, "3");
                 // The row's Tag before saving; the reload puts a new Tag in the row, which marks
@@ -70,7 +101,7 @@
                 // Now 2 + 3 = 5 fits the event's 5, so this save is accepted, and row 1 keeps the
                 // 2 typed before the refusal.
                 save();
-                WaitFor(() => grid.Rows.Count > 1 && grid.Rows[1].Tag != shown); // listed again after the save
+                waitFor("the list to reload after the accepted save", () => grid.Rows.Count > 1 && grid.Rows[1].Tag != shown); // listed again after the save
 
                 Assert.Equal(new long[] { 2, 3 }, new[] { 91241L, 91242L }.Select(id => new SpotModel().GetModelByBusinessId(id).JoinMaxSignInPrintCount));
                 Assert.Equal(5, ApplicationFramework.CurrentEvent.JoinMaxSignInPrintCount);
